A script that resizes a sprite has to set Width and Height separately, and work out the second value itself whenever the sprite is not equally wide and high. Setting only one of them distorts the picture.

Scripts should be able to turn on a KeepRatio setting on a sprite's state. While it is on, setting either side scales the other, keeping the proportions the sprite had when it was turned on, even after shrinking to nothing and growing back. A side that was 0 at that moment cannot drive the other. It is off by default, so existing scripts behave as before, and a duplicated state carries it over.

Width and Height are two independent values at present. Each has a one-line setter that stores what it is given in its own field and touches nothing else. That is right for a script that wants to stretch a sprite, but it is awkward for the more common wish to make a sprite bigger or smaller as a whole.

Take a sprite whose state has Width 150 and Height 75. A script sets Width to 300. Under the present setters Width becomes 300 and Height stays at 75, so the sprite is twice as wide and no higher. To avoid this, the script has to read both values first, compute 150 for the height and assign it as well. In an animation that runs step by step, it has to repeat that for every step.

I want this to be a setting rather than new behaviour of Width and Height. Scripts that assign both sides today, or stretch one side on purpose, have to go on getting exactly the numbers they assign. So KeepRatio is a boolean that starts as false, and with it off both setters only store the value, as now. I declare it for scripts with the same attribute that Visible and the other values carry, and with a getter and a setter like theirs, so it should probably reach scripts the same way.

Another choice would be a single scale value that sets both sides at once. It has no clear meaning when the sides differ: for 150 by 75, it is not obvious which number such a value should return. Scripts would also have to learn a second way of stating a size. Keeping Width and Height as the way to resize, and coupling them on request, avoids both questions.

The main design point is where the proportions come from. The obvious approach is to scale the other side by the new value over the current one inside each setter. That fails when a sprite shrinks to nothing. From 150 by 75, setting Width to 0 makes Height 0 too, and after that there is no ratio left in the live values to grow back from. Many small steps would also let rounding errors build up, because each step starts from the result of the last.

So I remember the two sides at the moment KeepRatio goes from off to on, and always compute from those. With 150 and 75 remembered, Width 300 gives 75 * 300 / 150, which is 150. Width 0 then gives Height 0, and Width 150 after that gives 75 again. Setting Height works the same way in the other direction: Height 150 gives 150 * 150 / 75, which is 300.

Turning the setting on when it is already on must not take fresh values. A script may well assign true on every step, and if it did so while the size was 0, the remembered proportions would be overwritten with zeros. The setter therefore takes them only on the change from off to on. Turning it off leaves both sides as they are, and turning it on again later takes whatever proportions hold then, which is how a script can choose a new shape.

There is one case without a usable ratio: the side being set was 0 when the setting was turned on. Dividing by it would give infinity or not-a-number, so in that case the setter stores only its own side and leaves the other alone. The opposite direction still works: with remembered sides of 0 and 100, setting Height to 50 gives Width 0, which is the correct proportion. Negative values go through the same formula, so a negative Width gives a Height of the opposite sign to the remembered one. If a script assigns both sides while the setting is on, the later assignment decides both.

The copying constructor has to take the setting along too. Copying a sprite duplicates its state, and a copy that quietly forgot the setting would start to distort on the next resize. I copy the remembered sides together with the flag rather than retaking them from the copied Width and Height, because the original may be at size 0 when it is copied. The comment on that constructor says all values are kept, so I make it mention the proportions. The opening comment of the file calls everything plain values, which is no longer the whole story for the size, so it gains a sentence as well.

Tests should pin down that with the setting off, assigning one side leaves the other untouched. With it on, from 150 by 75, they should check both directions, the trip through 0 and back, and a repeated assignment of true while the size is 0. A remembered side of 0 should leave the other side alone, and a duplicate made at size 0 should still grow back to 150 by 75. After duplicating, resizing one state should not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the position, size, angle, opacity, skew and visibility of one sprite in a scene as plain
  * values that scripts can read and set. The values are taken from the sprite's state frame, or its
- * first keyframe, when created. Duplicate carries them over to another sprite.
+ * first keyframe, when created. With KeepRatio on, setting the width or height scales the other
+ * along with it. Duplicate carries everything over to another sprite.
  */
 using QuataRex.Scripting.Objects;
 
@@ -26,6 +27,11 @@
 		private double MyCAngle;
 		private double MyCRadius;
 		private bool MyVisible = true;
+		private bool MyKeepRatio;
+		// Width and height at the moment KeepRatio was turned on. The ratio is always taken from
+		// these, so it survives a size of 0 and does not drift over many small steps.
+		private double MyRatioWidth;
+		private double MyRatioHeight;
 
 		public ItemState(Sprite NewSprite, int NewScene)
 		{
@@ -57,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the scene index and all values but binds them to the given sprite.
+		/// Keeps the scene index and all values, with the proportions held by KeepRatio, but binds
+		/// them to the given sprite.
 		/// </summary>
 		public ItemState(ItemState Copy, Sprite NewSprite)
 		{
@@ -74,6 +81,9 @@
 			MyCAngle = Copy.CAngle;
 			MyCRadius = Copy.CRadius;
 			MyVisible = Copy.Visible;
+			MyKeepRatio = Copy.MyKeepRatio;
+			MyRatioWidth = Copy.MyRatioWidth;
+			MyRatioHeight = Copy.MyRatioHeight;
 		}
 
 		public ItemState Duplicate(Sprite NewSprite)
@@ -95,10 +105,53 @@
 		public double Y { get { return MyY; } set { MyY = value; } }
 
 		[Declared(Foreign = true)]
-		public double Width { get { return MyWidth; } set { MyWidth = value; } }
+		public double Width
+		{
+			get { return MyWidth; }
+			set
+			{
+				MyWidth = value;
+				// A side that was 0 gives no ratio to scale the other by.
+				if (MyKeepRatio && MyRatioWidth != 0)
+				{
+					MyHeight = MyRatioHeight * value / MyRatioWidth;
+				}
+			}
+		}
 
 		[Declared(Foreign = true)]
-		public double Height { get { return MyHeight; } set { MyHeight = value; } }
+		public double Height
+		{
+			get { return MyHeight; }
+			set
+			{
+				MyHeight = value;
+				if (MyKeepRatio && MyRatioHeight != 0)
+				{
+					MyWidth = MyRatioWidth * value / MyRatioHeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// While on, setting Width or Height also scales the other, so that both keep the
+		/// proportions they had when this was turned on.
+		/// </summary>
+		[Declared(Foreign = true)]
+		public bool KeepRatio
+		{
+			get { return MyKeepRatio; }
+			set
+			{
+				// Setting it again while on takes no new proportions; the size may be 0 by then.
+				if (value && !MyKeepRatio)
+				{
+					MyRatioWidth = MyWidth;
+					MyRatioHeight = MyHeight;
+				}
+				MyKeepRatio = value;
+			}
+		}
 
 		[Declared(Foreign = true)]
 		public double Angle { get { return MyAngle; } set { MyAngle = value; } }
